Every protected startup entry shows the same note, saying it is "part of Windows or your security software" and sending the user to Windows Security or the product's own settings. The classifier knows whether the name, the publisher or the location matched, but that knowledge is lost, so the user has to guess which half applies. Make the note say which case it is: Windows' built-in protection, a security product with its publisher named, or a program running from the Windows folder. Other code should be able to ask for that reason too. Which entries are protected must not change.

Classify asks IsProtected a yes-or-no question and, on yes, attaches one fixed note. That note has to cover everything that can lead to a yes, so it hedges: the entry is part of Windows or security software, and the user should try Windows Security or the product's own settings. For any single entry, at least half of that advice is beside the point.

The information needed for a better answer already exists at the moment of the decision. IsProtected first compares the name against ProtectedNames, then looks for a known security publisher in the company name, then looks at where the target lives. Each of those steps means something different to the user, yet all of them collapse into the same true. The cause is the return type, not the rules, so the rules can stay as they are.

The worst case is the location rule. Anything whose normalised path starts with the Windows root is protected, and that can include a helper which has nothing to do with security. Telling its owner to open Windows Security sends them to a place where they will find nothing about it. The honest statement there is narrower: the program runs from the Windows folder, and for that reason it is treated as part of Windows.

I want the decision to return a reason, with None for an unprotected entry, and the note to be chosen from that reason. The alternative is to keep the boolean and have Classify work out afterwards which rule matched, but that would repeat the name, publisher and path checks in a second place, and the two could drift apart. With GetProtectionReason as the only place that decides, IsProtected becomes a comparison against None and cannot disagree with the note. It keeps its signature, so anything that calls it gets the same answer as today.

Three reasons are enough. The entries in ProtectedNames, such as "SecurityHealth" and "Windows Defender", all belong to Windows' own protection, so a name match and a Defender path lead to the same advice and share BuiltInSecurity. A publisher match is SecurityProduct, and a target under the Windows root is WindowsFolder. Splitting by rule instead, with separate values for name and path, would expose a detail that makes no difference to what the user should do.

Order matters more now than it does with a boolean. Today the path test joins three conditions with "or", and it is irrelevant which one holds. Once they carry different meanings, a Defender path that also lies beneath the Windows root must count as built-in security, so the two Defender checks have to come before the Windows root check. Name before publisher before location is the present order, and I keep it: the first two are statements about what the entry is, while location is only a hint.

Take an entry named "SecurityHealth" with the target C:\Windows\System32\SecurityHealthSystray.exe and the Windows directory C:\Windows. Under the present lines the name matches, IsProtected is true, and the note is the hedged one. Under the new lines the name matches first, the reason is BuiltInSecurity, and the note says it is part of Windows' built-in protection and points to Windows Security. The control is None both times. Now take "AudioHelper" with no company details and the target C:\Windows\System32\AudioHelper.exe. Today it gets that same hedged note. Afterwards neither name nor publisher matches, the path starts with C:\Windows\, the reason is WindowsFolder, and the note says just that, with no mention of security settings.

For a security product I want the publisher in the note, since an entry's name is often too terse to tell which product it belongs to. The matching works on a lowercased copy, so the text shown has to come from CompanyFromFileDetails itself, trimmed, to keep its proper casing. Company names often end in "Inc." with a full stop, so I put the name in parentheses rather than at the end of a sentence, which avoids a doubled stop. The publisher test is a substring match, and a chance match remains possible; showing the company at least lets the user see what the judgement rests on.

The cases without an answer stay as they are in meaning. A blank target with no name or publisher match is unprotected, and so is a target that cannot be normalised; both now give None instead of false. The trailing backslash on the Windows root still keeps a sibling such as C:\WindowsApps from counting as the Windows folder. Because SecurityProduct is only returned after a non-empty company has matched, the parentheses in that note can never be empty.

The visible effect is limited to the wording of ControlNote on protected entries. The inventory service calls Classify, so it picks up the new text without any change of its own. The existing startup tests read Control from the result, and that remains None for every protected entry. I still have to check whether any test or screen compares the old sentence word for word; if one does, it has to follow the new wording.

A test should pin one entry per reason, and above all the overlaps: a protected name whose target is under the Windows root, a Defender folder beneath that root, and a security publisher installed there. The first two must give BuiltInSecurity and the third SecurityProduct. It is also worth asserting that the product note contains the company in its original casing, that C:\WindowsApps gives None, and that IsProtected is true exactly when the reason is not None.

@@ -1,8 +1,25 @@
 namespace Miravex.PcCare.Startup;
+
+/// <summary>What marks a startup entry as protected.</summary>
+public enum StartupProtectionReason
+{
+    /// <summary>The entry is not protected.</summary>
+    None,
+
+    /// <summary>Part of the protection built into Windows, known by its name or its folder.</summary>
+    BuiltInSecurity,
+
+    /// <summary>Its file comes from a known security publisher.</summary>
+    SecurityProduct,
+
+    /// <summary>Its target is inside the Windows folder.</summary>
+    WindowsFolder,
+}
 
 /// <summary>
 /// Decides what a startup entry is and how it may be changed. An entry is protected when its name, its file's
-/// publisher or the location of its target marks it as part of Windows or a security product.
+/// publisher or the location of its target marks it as part of Windows or a security product; the note on a
+/// protected entry depends on which of these applied.
 /// </summary>
 public static class StartupClassifier
 {
@@ -18,6 +35,9 @@
         "webroot", "withsecure", "zonealarm",
     ];
 
+    /// <summary>
+    /// Entry names used by Windows' own protection, so a match points the user to Windows Security.
+    /// </summary>
     private static readonly string[] ProtectedNames =
         ["SecurityHealth", "Windows Defender", "WindowsDefender", "MSASCui"];
 
@@ -25,7 +45,8 @@
 
     /// <summary>
     /// Adjusts an entry's friendly name and how it may be changed.
-    /// The app's own per-user Run entry is labelled plainly; protected and run-once entries get no switch;
+    /// The app's own per-user Run entry is labelled plainly; protected and run-once entries get no switch,
+    /// and a protected entry's note says what protects it;
     /// entries set up for every account are directed to Windows settings; other per-user entries with a key
     /// get a toggle.
     /// </summary>
@@ -44,13 +65,9 @@
                               "Exiting it stops reminders until you sign in again.",
             };
         }
-        if (IsProtected(entry, windowsDirectory))
-            return entry with
-            {
-                Control = StartupControlKind.None,
-                ControlNote = "Part of Windows or your security software. PC Care doesn't switch it off; " +
-                              "use Windows Security or the product's own settings.",
-            };
+        var protection = GetProtectionReason(entry, windowsDirectory);
+        if (protection != StartupProtectionReason.None)
+            return entry with { Control = StartupControlKind.None, ControlNote = ProtectionNote(protection, entry) };
 
         // Packaged apps keep whatever control and note they arrived with.
         if (entry.Source == StartupSourceKind.PackagedApp) return entry;
@@ -76,32 +93,55 @@
         return entry with { Control = StartupControlKind.WindowsSettings, ControlNote = "Change this one in Windows settings." };
     }
 
-    public static bool IsProtected(StartupEntry entry, string windowsDirectory)
+    private static string ProtectionNote(StartupProtectionReason reason, StartupEntry entry) => reason switch
+    {
+        StartupProtectionReason.BuiltInSecurity =>
+            "Part of Windows' built-in protection. It can't be switched off here; use Windows Security.",
+        // The company goes in parentheses because many end in a full stop of their own.
+        StartupProtectionReason.SecurityProduct =>
+            $"Security software ({entry.CompanyFromFileDetails?.Trim()}). It can't be switched off here; " +
+            "use the product's own settings.",
+        _ => "Runs from the Windows folder, so it is treated as part of Windows and can't be switched off here.",
+    };
+
+    public static bool IsProtected(StartupEntry entry, string windowsDirectory) =>
+        GetProtectionReason(entry, windowsDirectory) != StartupProtectionReason.None;
+
+    /// <summary>
+    /// Finds what protects an entry. The name is tried first, then the publisher, then the location; an entry
+    /// that matches more than one gets the first.
+    /// </summary>
+    public static StartupProtectionReason GetProtectionReason(StartupEntry entry, string windowsDirectory)
     {
         // A name match alone protects the entry, even when its file details or target are missing.
-        if (ProtectedNames.Any(n => entry.Name.Equals(n, StringComparison.OrdinalIgnoreCase))) return true;
+        if (ProtectedNames.Any(n => entry.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+            return StartupProtectionReason.BuiltInSecurity;
 
         var company = entry.CompanyFromFileDetails?.ToLowerInvariant() ?? "";
         if (company.Length > 0 && SecurityPublishers.Any(p => company.Contains(p, StringComparison.Ordinal)))
-            return true;
+            return StartupProtectionReason.SecurityProduct;
 
         var target = entry.TargetPath;
-        if (string.IsNullOrWhiteSpace(target)) return false;
+        if (string.IsNullOrWhiteSpace(target)) return StartupProtectionReason.None;
         try
         {
             var full = Path.GetFullPath(target);
             // The trailing backslash keeps a sibling folder such as "C:\WindowsApps" from matching
             // "C:\Windows".
             var windowsRoot = Path.GetFullPath(windowsDirectory).TrimEnd('\\') + '\\';
+            // Checked before the Windows folder, so a Defender folder beneath it keeps the more exact reason.
+            if (full.Contains(@"\Windows Defender\", StringComparison.OrdinalIgnoreCase)
+                || full.Contains(@"\Microsoft\Windows Defender", StringComparison.OrdinalIgnoreCase))
+                return StartupProtectionReason.BuiltInSecurity;
             return full.StartsWith(windowsRoot, StringComparison.OrdinalIgnoreCase)
-                || full.Contains(@"\Windows Defender\", StringComparison.OrdinalIgnoreCase)
-                || full.Contains(@"\Microsoft\Windows Defender", StringComparison.OrdinalIgnoreCase);
+                ? StartupProtectionReason.WindowsFolder
+                : StartupProtectionReason.None;
         }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // A target path that can't be normalised is treated as unprotected rather than failing
             // classification.
-            return false;
+            return StartupProtectionReason.None;
         }
     }
 }
